A general filter can only keep messages whose id or data match the masked value. There is no way to say "everything except this id" or "everything except this data pattern". Users then need awkward workarounds to hide one noisy message. Each comparison should be able to run inverted, rejecting matching messages and keeping the rest. Existing filters and saved settings must behave exactly as they do now.

`Applicable` first works out the id to compare. Then it runs two optional masked comparisons. When `EnabledAddress` is on, the message is rejected unless `(id & TemplateAddress)` equals `(ValueAddress & TemplateAddress)`. The data check works the same way on `U64_NET_DATA` with `TemplateData` and `ValueData`. Both checks only express "must match". Excluding one id from the log means the user would need a mask set that covers every other id. With a single template and value, that is usually impossible. The filter already holds everything needed to describe the pattern, so the missing piece is only the direction of the test.

I want one switch per comparison, `InvertAddress` and `InvertData`, next to the existing `Enabled*`, `Template*` and `Value*` members. They follow the same pattern: a private backing field, and a property setter that returns early on an unchanged value and calls `OnPropertyChanged`. I keep them per comparison rather than adding one global "negate filter" flag. A single flag would also invert the base CAN check. It would make "on CAN 2, everything but id X" impossible. Per-comparison inversion also keeps the two checks independent, as they are today.

In `Applicable`, each comparison becomes a boolean `addressMatches` or `dataMatches`. The message is rejected when the comparison is enabled and the match result equals the invert flag. With the flag false, this is exactly today's rule: a mismatch is rejected. With the flag true, a match is rejected. Example: `TemplateAddress` is 0xFF00 and `ValueAddress` is 0x1234. Today an id of 0x12AB passes and 0x13AB fails. With `InvertAddress` set, 0x12AB fails and 0x13AB passes. One edge case needs spelling out in the comment. A zero template matches every id, so an inverted address check with a zero template rejects everything. I update the comment that says a zero template lets every id pass. I also update the closing comment, which speaks of every enabled comparison having "matched".

`Accessible` stays as it is. An invert flag on its own, with its comparison disabled, does nothing, so it should not make the filter count as usable. The copy constructor comment says the address and data settings start at their defaults. That stays true, because the new fields default to false. The filter is XML-serialized through the parameterless constructor. Older saved files lack the new elements, so they probably load with both flags false and keep today's behaviour. The settings component will need checkboxes later, but callers that only read `ValueAddress` and the other existing members compile unchanged.

A test should check four cases for each comparison: matching and non-matching ids, each with the flag off and on. With `InvertAddress` set but `EnabledAddress` off, the result should equal the plain base result. It should also check that an inverted data comparison with a zero `TemplateData` rejects every message.

@@ -27,6 +27,14 @@
         /// </summary>
         private ulong _templateData;
         private ulong _valueData;
+        /// <summary>
+        /// When set, the id comparison rejects the ids that match instead of keeping them.
+        /// </summary>
+        private bool _invertAddress;
+        /// <summary>
+        /// When set, the data comparison rejects the data that matches instead of keeping it.
+        /// </summary>
+        private bool _invertData;
 
         #region Public members
 
@@ -96,6 +104,28 @@
             }
         }
 
+        public bool InvertAddress
+        {
+            get { return _invertAddress; }
+            set
+            {
+                if (_invertAddress == value) return;
+                _invertAddress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool InvertData
+        {
+            get { return _invertData; }
+            set
+            {
+                if (_invertData == value) return;
+                _invertData = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -131,14 +161,16 @@
             if (!base.Applicable(message))
                 return false;
             // Masked match: with TemplateAddress 0xFF00 and ValueAddress 0x1234, an id of 0x12AB
-            // passes and 0x13AB fails; a zero template lets every id pass.
-            if ((EnabledAddress) &&
-                ((id & TemplateAddress) != (ValueAddress & TemplateAddress))) return false;
+            // passes and 0x13AB fails; a zero template matches every id. InvertAddress turns the
+            // result round, so matching ids are rejected (and a zero template rejects every id).
+            bool addressMatches = (id & TemplateAddress) == (ValueAddress & TemplateAddress);
+            if (EnabledAddress && addressMatches == InvertAddress) return false;
             // Same masked rule on the message data: only the bits set in TemplateData must equal
-            // those of ValueData.
-            if ((EnabledData && ((message.U64_NET_DATA & TemplateData) != (ValueData & TemplateData))))
+            // those of ValueData, or must differ from them when InvertData is set.
+            bool dataMatches = (message.U64_NET_DATA & TemplateData) == (ValueData & TemplateData);
+            if (EnabledData && dataMatches == InvertData)
                 return false;
-            // Reached only when every enabled comparison matched, or when none is enabled.
+            // Reached only when every enabled comparison gave the wanted result, or when none is enabled.
             return true;
         }
 
